When two loaded plug-ins report the same criterion id, the missing-criteria list shows that criterion twice, and both copies can be checked and returned. Each requested id should appear at most once, so that users do not pick the same criterion two times over.

The list is filled by keeping every plug-in whose id() is in availableCriteriaIds, sorting by CriteriaName() and adding one unchecked item per survivor. Because the filter walks the plug-ins, a repeated id in the request is harmless, as the comment there says. The opposite case is not handled: nothing stops two plug-ins with the same id from both passing. That could probably happen when two copies of a plug-in assembly are present. Whether GetPluginList already weeds these out still has to be checked, but this code asks for criteria by id and should not depend on it.

Take requested ids "a" and "b", with the loader returning X with id "a", Y with id "b" and Z with id "a". Today all three become items. The check-all command iterates AvailableCriteria and the window hands back SelectedCriteria, so its caller probably receives two criteria for "a". With one entry per id, only X and Y are listed. If "a" is requested twice and only X carries it, the result is X alone both before and after.

I group the filtered plug-ins by id and take the first of each group before sorting. Deduplicating by CriteriaName() would be wrong, since two different ids may share a display name and both are legitimate choices. Walking the ids instead would need its own handling of repeated and unmatched ids, which the present filter already gives for free. Grouping before the sort means the loader's order decides which duplicate stays, not how its name happens to sort. Grouping compares strings exactly, as Contains does, so ids differing only in case remain distinct.

When all ids are unique, the groups keep the loader's order and the sort is stable, so the list is the same as today, ties included. The comments need to state the new rule. A test should pin down that a shared id yields one item, that the first plug-in returned wins even if its name sorts later, and that equal names under different ids both stay.

@@ -1,9 +1,9 @@
 /*
- * Builds a checkable list of plug-in criteria limited to a given set of ids, and exposes the
- * checked ones. The constructor creates the collection and three commands, each given this view
- * model. It only queries the shared plug-in loader when ids are supplied. SelectedCriteria is
- * recomputed from the IsSelected flags on every read, so it reflects the current checks without
- * any caching.
+ * Builds a checkable list of plug-in criteria limited to a given set of ids, with at most one
+ * entry per id, and exposes the checked ones. The constructor creates the collection and three
+ * commands, each given this view model. It only queries the shared plug-in loader when ids are
+ * supplied. SelectedCriteria is recomputed from the IsSelected flags on every read, so it
+ * reflects the current checks without any caching.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -54,9 +54,15 @@
                 List<ISPACriteria> plugins = SPAInternal.SPAPluginLoader.Instance.GetPluginList<ISPACriteria>
                     (typeof(ISPACriteria));
                 // Filtering runs over the plug-ins, not the ids. An id with no matching plug-in
-                // adds nothing, and a repeated id does not add the same plug-in twice. The result
-                // is sorted by display name.
-                List<ISPACriteria> availablePlugins = plugins.Where(p => availableCriteriaIds.Contains(p.id())).OrderBy(p => p.CriteriaName()).ToList();
+                // adds nothing, and a repeated id does not add the same plug-in twice. When several
+                // plug-ins report the same id, only the first one the loader returns is kept. The
+                // result is sorted by display name.
+                List<ISPACriteria> availablePlugins = plugins
+                    .Where(p => availableCriteriaIds.Contains(p.id()))
+                    .GroupBy(p => p.id())
+                    .Select(g => g.First())
+                    .OrderBy(p => p.CriteriaName())
+                    .ToList();
                 // Every item starts unchecked.
                 availablePlugins.ForEach(p => AvailableCriteria.Add(new BindableSPACriteria() { Criteria = p, IsSelected = false }));
             }
